The footer of the daily cash movements screen does not let a cashier close the day. Its final balance is only the day's receipts minus payments, so it disagrees with the last running balance in the grid. The balance carried in from earlier days appears nowhere in the footer, which on a day without movements shows only zeros. Show the opening and closing balances there, quiet days included, and keep the day's net amount. Footer and printed heading must always describe the day and point of sale actually loaded, and a failed load must not leave old totals showing.

The grid and the footer answer two different questions today, and the screen does not say so. In the grid, each Solde starts from the balance carried forward from earlier days. In the footer, soldeActuel is totalEncaissements minus totalDecaissements, and lblSoldeFinal prints it simply as "Solde". A cashier comparing the drawer with the screen needs the first figure, but the label whose name promises the final balance gives the second.

The example already in the comments makes the gap concrete. With a report of 100, a receipt of 50 and a payment of 30, the running balance goes 150 then 120. The footer shows 50 received, 30 paid and a Solde of 20. With the new lines the first label shows 100 as the report next to 50, the payments label still shows 30, and the last label shows 120 as the closing balance with 20 kept beside it as the day's own net.

The quiet day is the worse case. The carried-forward balance comes back only as a column repeated on each movement row, so when the day has no movement there is no row to carry it. If 100 was in the till the evening before and nothing happens today, the grid is empty and all three labels show zero. The new lines give a report of 100, zero receipts, zero payments and a closing balance of 100.

That rules out the obvious shortcut of reading ReportAnterieur from the first row of the bound table. It would fix the busy day and leave the quiet day wrong, and that is the day when the screen offers no other clue. The balance has to come back from the query independently of the rows.

A second SELECT, or a second command for the scalar, would also work, but the batch already computes @SoldeAnterieur before it lists the movements. I turn that variable into an output parameter with the same name, precision 18 and scale 3, and the DECLARE becomes a SET. The rest of the batch can go on using the name as before, there is still a single round trip, and the footer receives the very value used for the rows, so the two cannot drift apart through a separate calculation.

Timing matters with an output parameter: SqlClient fills it in once the results have been consumed. Fill reads the result set to its end before returning, so I read prmReport.Value right after it. The ISNULL around the sum means that a point of sale without earlier movements yields 0, not a database null, so converting the value to decimal is safe.

Another option is to append a "report" row to the table so that the opening balance appears in the grid itself. I decide against it because printing exports the grid to CSV and then previews a report file that probably reads that export. An artificial row would change what the layout receives and would also make DataRowCount positive on a day with no movement. The footer is where the missing figures belong, and the grid's rows stay what they are.

The other weakness is that nothing remembers which day is on screen. The print heading is built from TbxDateDu.Text and from MyPub.JibLib(CboPvente) at the moment of the click. If I load 3 March, move the picker to 4 March and print without refreshing, the exported rows are those of 3 March under a heading that says 4 March. The same happens with the point of sale.

For that reason I keep one small private object, JourneeCaisse, for the loaded day: its date text, its point-of-sale label, its opening balance and its two totals. The net and closing balances are derived from those, so there is one place where the closing balance is defined. The labels and the heading both read from it. In the example above the printout then says 3 March, matching its rows. When the selection has not changed since loading, the heading text is the same as today. Disabling the print button on every change of selection would be an alternative, but it needs extra event wiring and is more of a nuisance than simply printing what is displayed.

I store the date as the picker's own text instead of a DateTime, since the heading uses that text today and reformatting it could alter the printout. The point-of-sale label is now read during loading and not only on printing. JibLib probably copes with whatever selection JibCode copes with, but I want to check that with an empty combo, because a failure there would now surface as a loading error.

A failed load needs care too. At present the grid is emptied first, but the labels keep the text of the previous day, as the comment itself admits. An empty grid above yesterday's totals is easy to misread as a valid result. I clear the grid, the remembered day and the labels together before querying, so an error leaves the footer blank. Blank is better than zero here, because zero is a legitimate figure for a quiet day.

Splitting the summing from the display follows from this. CalculerTotauxCaisse adds up the rows of the table it is handed and stores the totals, and AfficherTotauxCaisse writes whatever day is loaded, or blanks when there is none. The remembered day is set before the grid is bound, so if summing raises an exception the rows still have a matching heading for printing, while the footer stays blank instead of showing half a total. The print condition also requires a loaded day, which replaces a row-count test that is written twice.

The visible texts change in two labels. "Journée en cours" gives way to the opening balance, which is about as wide as the padding it replaces, and the wording was doubtful for a past date anyway. The last label grows longer, so its room in the form layout still has to be checked. The payments label keeps its wording. The screen is opened from the menu with a parameterless constructor, and that stays as it is.

A test against a small database should pin four cases. The busy day above must give 100, 50, 30, 120 and a net of 20, with the closing balance equal to the last Solde. A quiet day after a balance of 100 must give 100, 0, 0 and 100. A failed query after a successful one must leave all three labels empty. Finally, changing the date and the point of sale without refreshing and then printing must produce a heading for the day that was loaded.

@@ -2,9 +2,11 @@
  * Shows one day's cash movements for one point of sale, each with a running balance, plus day
  * totals in footer labels. Load fills the point-of-sale combo and sets up the grid, then
  * RemplirGrid reads the combo and the date picker, queries Depenses and binds the resulting
- * DataTable. CalculerTotauxCaisse then sums that bound table into the labels. Refresh repeats the
- * query, the display-text handler blanks zero amounts, and Print exports the grid to CSV and
- * previews a report loaded from file.
+ * DataTable. journeeChargee keeps the loaded day with its opening balance, and CalculerTotauxCaisse
+ * adds the day's totals to it. The labels show its opening balance, totals and closing balance, and
+ * are blank while no day is loaded. Refresh repeats the query, the display-text handler blanks zero
+ * amounts, and Print exports the grid to CSV and previews a report loaded from file, headed with
+ * the loaded day.
  */
 using System;
 using System.Data;
@@ -20,6 +22,46 @@
 {
     public partial class ListeMouvements : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The day shown in the grid: the date and point of sale it was loaded for, the balance
+        /// carried into it and the amounts moved during it. The footer labels and the print
+        /// heading both read from here, so they always describe the same rows.
+        /// </summary>
+        private sealed class JourneeCaisse
+        {
+            public JourneeCaisse(string libelleDate, string libellePvente, decimal reportAnterieur)
+            {
+                LibelleDate = libelleDate;
+                LibellePvente = libellePvente;
+                ReportAnterieur = reportAnterieur;
+            }
+
+            public string LibelleDate { get; }
+
+            public string LibellePvente { get; }
+
+            public decimal ReportAnterieur { get; }
+
+            public decimal Encaissements { get; set; }
+
+            public decimal Decaissements { get; set; }
+
+            /// <summary>Day receipts minus day payments, without the carried-forward balance.</summary>
+            public decimal SoldeJournee
+            {
+                get { return Encaissements - Decaissements; }
+            }
+
+            /// <summary>What is left at the end of the day, carried-forward balance included.</summary>
+            public decimal SoldeCloture
+            {
+                get { return ReportAnterieur + SoldeJournee; }
+            }
+        }
+
+        // Null until a query succeeds, and null again as soon as a new one starts.
+        private JourneeCaisse journeeChargee;
+
         public ListeMouvements()
         {
             InitializeComponent();
@@ -45,19 +87,22 @@
         {
             try
             {
-                // The grid is cleared first, so a failed query leaves it empty;
-                // CalculerTotauxCaisse is then skipped and the labels keep their previous text.
+                // The grid, the loaded day and the labels are cleared together first, so a failed
+                // query leaves nothing on screen from the day shown before.
                 gridControl2.DataSource = null;
+                journeeChargee = null;
+                AfficherTotauxCaisse();
 
                 // The carried-forward balance adds 'E' amounts and subtracts 'D' amounts dated
                 // before the day; other SensMouvement values yield NULL, which SUM ignores, and
                 // ISNULL gives 0 when nothing matches. Each row's Solde adds that report to the
                 // same day's signed amounts with Numero up to its own. Example: report 100, Numero
                 // 1 E 50, Numero 2 D 30 gives Solde 150 then 120, with ReportAnterieur 100
-                // repeated on both rows.
+                // repeated on both rows. @SoldeAnterieur is an output parameter, so the report
+                // also comes back for a day without any row to carry it.
                 var sqlQuery = @"
                     -- Solde antérieur (avant la date sélectionnée)
-                    DECLARE @SoldeAnterieur DECIMAL(18,3) = (
+                    SET @SoldeAnterieur = (
                         SELECT ISNULL(SUM(CASE 
                             WHEN SensMouvement = 'E' THEN Montant 
                             WHEN SensMouvement = 'D' THEN -Montant 
@@ -102,15 +147,24 @@
                     // value is dropped.
                     cmd.Parameters.AddWithValue("@Date", TbxDateDu.Value.ToString("yyyy-MM-dd"));
                     cmd.Parameters.AddWithValue("@CodePdv", MyPub.JibCode(CboPvente));
+
+                    var prmReport = cmd.Parameters.Add("@SoldeAnterieur", SqlDbType.Decimal);
+                    prmReport.Precision = 18;
+                    prmReport.Scale = 3;
+                    prmReport.Direction = ParameterDirection.Output;
            
                     conn.Open();
                     var da = new SqlDataAdapter(cmd);
                     var dt = new DataTable();
                     da.Fill(dt);
+                    // The output parameter has its value only once Fill has read the result set.
+                    journeeChargee = new JourneeCaisse(
+                        TbxDateDu.Text,
+                        Convert.ToString(MyPub.JibLib(CboPvente)),
+                        Convert.ToDecimal(prmReport.Value));
+
                     gridControl2.DataSource = dt;
-                    // This runs only after binding, because it reads its rows back from
-                    // gridControl2.DataSource.
-                    CalculerTotauxCaisse();
+                    CalculerTotauxCaisse(dt);
                 }
             }
             catch (Exception ex)
@@ -120,34 +174,49 @@
         }
 
         /// <summary>
-        /// The Solde label is day receipts minus day payments and leaves out ReportAnterieur. With
-        /// report 100, E 50 and D 30 it shows 20, while the grid's last Solde shows 120.
-        /// </summary>
-        private void CalculerTotauxCaisse()
-        {
-            // Without a table the labels keep whatever text they had before; with no rows they show zero.
-            if (!(gridControl2.DataSource is DataTable)) return;
+        /// Sums the day's rows into journeeChargee, then refreshes the labels. A day without rows
+        /// has zero receipts and payments, and so closes on its opening balance.
+        /// </summary>
+        private void CalculerTotauxCaisse(DataTable mouvements)
+        {
             decimal totalEncaissements = 0;
             decimal totalDecaissements = 0;
-            decimal soldeActuel = 0;
-            
-
-            foreach (DataRow row in ((DataTable)gridControl2.DataSource).Rows)
+            
+
+            foreach (DataRow row in mouvements.Rows)
             {
                 totalEncaissements += Convert.ToDecimal(row["Encaissement"]);
                 totalDecaissements += Convert.ToDecimal(row["Decaissement"]);
             }
 
-            soldeActuel = totalEncaissements - totalDecaissements;
+            journeeChargee.Encaissements = totalEncaissements;
+            journeeChargee.Decaissements = totalDecaissements;
+            AfficherTotauxCaisse();
+        }
+
+        /// <summary>
+        /// Writes the loaded day to the footer, or blanks the labels when no day is loaded. With
+        /// report 100, E 50 and D 30 the closing balance is 120, as in the grid's last Solde, and
+        /// the day's own net amount, 20, stands beside it.
+        /// </summary>
+        private void AfficherTotauxCaisse()
+        {
+            var journee = journeeChargee;
 
             if (lblTotalEncaissements != null)
-                lblTotalEncaissements.Text = $"Journée en cours             *    Encaissement : {totalEncaissements:N3}";
+                lblTotalEncaissements.Text = journee == null
+                    ? string.Empty
+                    : $"Report antérieur : {journee.ReportAnterieur:N3}    *    Encaissement : {journee.Encaissements:N3}";
             
             if (lblTotalDecaissements != null)
-                lblTotalDecaissements.Text = $"Decaissement : {totalDecaissements:N3}";
+                lblTotalDecaissements.Text = journee == null
+                    ? string.Empty
+                    : $"Decaissement : {journee.Decaissements:N3}";
             
             if (lblSoldeFinal != null)
-                lblSoldeFinal.Text = $"Solde : {soldeActuel:N3}";
+                lblSoldeFinal.Text = journee == null
+                    ? string.Empty
+                    : $"Solde de clôture : {journee.SoldeCloture:N3}  (Journée : {journee.SoldeJournee:N3})";
             
           
         }
@@ -187,10 +256,12 @@
         private void BtnPrint_Click(object sender, EventArgs e)
         {
 
-            // Printing happens only when the view has data rows; otherwise the click does nothing.
-            if (gridView2.DataRowCount > 0 && gridView2.DataRowCount > 0)
-            {
-                string entete = "Etat des Mouvements de Caisse par Journée du : " + TbxDateDu.Text + " au : " + TbxDateDu.Text;
+            // Printing needs a loaded day with data rows; otherwise the click does nothing. The
+            // heading comes from that day, not from the combo and the date picker, which may have
+            // been changed since without a refresh.
+            if (journeeChargee != null && gridView2.DataRowCount > 0)
+            {
+                string entete = "Etat des Mouvements de Caisse par Journée du : " + journeeChargee.LibelleDate + " au : " + journeeChargee.LibelleDate;
                 MyPub.Hist("Edition : " + entete);
 
                 DevExpress.XtraPrinting.CsvExportOptionsEx txtOptions = new DevExpress.XtraPrinting.CsvExportOptionsEx();
@@ -202,7 +273,7 @@
                 // The .repx file must define parameters with these exact names, "Sociéte" and
                 // "Titre", since they are looked up by name.
                 rapport.Parameters["Sociéte"].Value = MyParam.pSociete;
-                rapport.Parameters["Titre"].Value = entete + " Du : " + TbxDateDu.Text + " (" + MyPub.JibLib(CboPvente) + ")";
+                rapport.Parameters["Titre"].Value = entete + " Du : " + journeeChargee.LibelleDate + " (" + journeeChargee.LibellePvente + ")";
 
                 ReportPrintTool printTool = new ReportPrintTool(rapport);
                 printTool.ShowRibbonPreviewDialog();
